A stage that cannot be entered only answers "no" when asked whether it is available. The menu therefore cannot tell a player whether their level is too low or too high, whether an event has yet to open or is already over, whether the tutorial is unfinished, or whether an earlier stage still has to be cleared. Let calling code ask a stage for the specific cause, based on the same checks in the same order, with a distinct answer when nothing blocks entry. Existing availability and level-limit results must stay exactly as they are today.

`isAvailable` is a chain of tests that collapses into a bool. Along the way it knows a good deal: stage 1 is finished, no floor is open, a limitation fails, the tutorial is not done, the time window is closed, a required stage is not cleared. Each of these leaves the getter as the same `false`, so the cause is lost at the moment it is known.

A caller that wants to explain a closed stage has to repeat the chain itself. The order of the chain matters, because the first test that decides wins, and a copy kept elsewhere would probably drift as soon as a rule changes here. The menu code already reads `isLocked` and `RequestMatch` to decide how to draw a stage, so a precise answer about entry has a natural audience.

I therefore put the chain behind a property that returns a reason, `unavailableReason`, and let `isAvailable` ask whether that reason is `NONE`. There is one set of rules and one order, and the bool is derived from the reason instead of sitting beside it. Callers of `isAvailable` keep the same name, type and result.

The alternative is to leave `isAvailable` alone and write a second getter that diagnoses a failure afterwards. That is less intrusive at first sight, but it evaluates the rules twice and can disagree with itself, for example when a window opens between the two calls. A ready-made message string is another option, but that would tie the model to wording and locale keys, while an enum leaves the wording to the menu.

Stage 1 is a special case, since it is available only until its ordinary floors are cleared. Today that is a negated flag. I turn it into `ALREADY_CLEARED` when the floors are cleared and `NONE` otherwise. This name belongs to stage 1 alone, and the comment on the enum member says so, because another stage whose floors are cleared is not closed for that reason.

The level limits need a little more care. `CheckLimitations` is public and returns a bool, so it has to keep doing that. Its loop already separates `MAX_LEVEL` from `MIN_LEVEL`, so I move the loop into a private helper that names the failing side, and `CheckLimitations` compares the helper's answer with `NONE`. The comparisons stay strict: `level > maxLevel` and `level < minLevel` are the failures, so a user exactly on either bound passes.

Take a user at level 51 facing a maximum of 50. Under the present lines `CheckLimitations` returns false and `isAvailable` returns false, with nothing further to learn. Under the new lines both still return false, and `unavailableReason` is `LEVEL_TOO_HIGH`. At level 50 the limit passes in both cases and the chain moves on to the next test.

Some contradictory data could fail both limits at once, say a minimum of 60 with a maximum of 50 and a user at 55. The helper then reports whichever entry the dictionary yields first, just as the present loop stops at the first failure. I see no point in a combined value for a stage nobody can enter. Without runtime data or a user, the level comparisons are still skipped and no reason arises from them.

The guard on `stageLimitDict.Count` around the call in the getter becomes redundant, because the same guard stands inside the method that holds the loop. An empty dictionary falls straight through to `NONE`. Dropping the outer test leaves the getter with a plain call and a comparison.

Time windows appear twice in the chain, once for `UNLIMITED` stages and once for `EVENT_SCORE`, with identical calls to `Common.timeWithinPeriod`. For a player, "not open yet" and "already over" are very different answers, so a single closed-window reason would waste the information. A small helper, `GetPeriodReason`, reads the clock once, asks the existing function whether the moment is inside, and only when it is not compares it with `startTime`. The verdict on being inside therefore still comes from the same function as before.

For an `EVENT_SCORE` stage whose window opens tomorrow and closes in a week, the present code returns false today and false again in two weeks. With the new code `isAvailable` gives the same false on both days, while the reason is `NOT_STARTED` today and `ENDED` in two weeks. The exact start instant depends on how `Common.timeWithinPeriod` treats its bounds, which still has to be checked; if it excludes the start, that one instant would read as `ENDED`. I accept this, since availability itself is unaffected.

Required stages come up in two ways: the list checked for a `NORMAL` stage, and the previous-stage rule at the end. Both amount to the same thing for a player, so both give `REQUIRED_STAGE_UNCLEARED`. A listed id missing from the database also blocks entry today, and I file it under the same reason, because from the player's side the requirement is equally unmet. The early success after the list stays an early success, so such a stage still never reaches the previous-stage rule.

The re-entry test remains a shortcut to success rather than a cause of failure. A stage with `multipleReentryRemain` at 0 is not refused there; it goes on to the previous-stage rule and may still be open. Inventing a reason for used-up entries would therefore be wrong, since it would name something that does not close the stage. At the end, a null `previousStage` still means open, and only a previous stage with uncleared ordinary floors gives a reason.

Tests should pin down the agreement first: for every case, `isAvailable` equals `unavailableReason == NONE`, and the value matches what the chain gives today. Then each reason deserves one case, with level cases at, just below and just above each bound, and window cases before, inside and after. One case should combine failures, such as no open floor together with a level that is too low, and expect `NO_AVAILABLE_FLOOR`, so that the order is fixed. A final case with no re-entries left and a cleared previous stage should expect `NONE`.

@@ -33,6 +33,22 @@
 		RUINS,
 		SINGLE_PLAYER_PVE,
 		GUILDWAR
+	}
+	
+	/// <summary>
+	/// What keeps a stage from being entered, as told by unavailableReason; NONE means nothing does.
+	/// </summary>
+	public enum UnavailableReason
+	{
+		NONE,
+		ALREADY_CLEARED,//stage 1 only, once its ordinary floors are cleared
+		NO_AVAILABLE_FLOOR,
+		LEVEL_TOO_LOW,
+		LEVEL_TOO_HIGH,
+		TUTORIAL_UNFINISHED,
+		NOT_STARTED,
+		ENDED,
+		REQUIRED_STAGE_UNCLEARED,
 	}
 	
 	public enum StageLimitType
@@ -598,17 +614,28 @@
 	}
 	
 	/// <summary>
+	/// True when unavailableReason finds nothing that keeps the stage from being entered.
+	/// </summary>
+	public bool isAvailable
+	{
+		get
+		{
+			return unavailableReason == UnavailableReason.NONE;
+		}
+	}
+
+	/// <summary>
 	/// Checks run in a fixed order and the first one that decides wins. Later checks, such as the
 	/// previous-stage rule, are reached only when every earlier test passes without returning.
 	/// </summary>
-	public bool isAvailable
+	public UnavailableReason unavailableReason
 	{
 		get
 		{
 			// Stage 1 stays available only until its ordinary floors are cleared.
 			if (stageId == 1)
 			{
-				return ! isNormalFloorCleared;
+				return isNormalFloorCleared ? UnavailableReason.ALREADY_CLEARED : UnavailableReason.NONE;
 			}
 
 			var available = false;
@@ -624,35 +651,33 @@
 
 			if ( ! available)
 			{
-				return false;
-			}
-
-			if (stageLimitDict.Count > 0)
-			{
-				if ( ! CheckLimitations())
-				{
-					return false;
-				}
+				return UnavailableReason.NO_AVAILABLE_FLOOR;
+			}
+
+			var limitationReason = GetLimitationReason();
+			if (limitationReason != UnavailableReason.NONE)
+			{
+				return limitationReason;
 			}
 
 			if (isSpecial)
 			{
 				if (Game.tutorialMode && Game.runtimeData.user != null && ! Game.runtimeData.user.completedStageIds.Contains(1))
 				{
-					return false;
+					return UnavailableReason.TUTORIAL_UNFINISHED;
 				}
 
 				// An UNLIMITED stage with a time window is decided by the window alone, skipping
 				// the reentry count and the previous-stage check.
 				if (type == Type.UNLIMITED && (startTimestamp != endTimestamp) && (startTimestamp != 0))
 				{
-					return Common.timeWithinPeriod(startTime, endTime, Common.UtcNow);
+					return GetPeriodReason();
 				}
 			}
 
 			if (type == Type.EVENT_SCORE && (startTimestamp != endTimestamp) && (startTimestamp != 0))
 			{
-				return Common.timeWithinPeriod(startTime, endTime, Common.UtcNow);
+				return GetPeriodReason();
 			}
 
 			// For NORMAL stages typeValue lists prerequisite stage ids, e.g. "3,5" needs both
@@ -675,16 +700,16 @@
 					{
 						if ( ! Game.database.stages.ContainsKey(stageId))
 						{
-							return false;
+							return UnavailableReason.REQUIRED_STAGE_UNCLEARED;
 						}
 
 						if ( ! Game.database.stages[stageId].isNormalFloorCleared)
 						{
-							return false;
+							return UnavailableReason.REQUIRED_STAGE_UNCLEARED;
 						}
 					}
 
-					return true;
+					return UnavailableReason.NONE;
 				}
 			}
 
@@ -692,13 +717,18 @@
 			{
 				if (multipleReentryRemain > 0)
 				{
-					return true;
+					return UnavailableReason.NONE;
 				}
 			}
 
 			// With no previous stage, or one not found in the database, the stage is treated as
 			// open.
-			return previousStage != null ? previousStage.isNormalFloorCleared : true;
+			if (previousStage != null && ! previousStage.isNormalFloorCleared)
+			{
+				return UnavailableReason.REQUIRED_STAGE_UNCLEARED;
+			}
+
+			return UnavailableReason.NONE;
 		}
 	}
 	
@@ -735,6 +765,14 @@
 	/// skipped and the result is true, and unknown limit types are ignored.
 	/// </summary>
 	public bool CheckLimitations()
+	{
+		return GetLimitationReason() == UnavailableReason.NONE;
+	}
+
+	/// <summary>
+	/// Names the first entry of stageLimitDict that the user fails, or NONE when every entry passes.
+	/// </summary>
+	private UnavailableReason GetLimitationReason()
 	{
 		if (stageLimitDict.Count > 0)
 		{
@@ -749,7 +787,7 @@
 						{
 							if (Game.runtimeData.user.level > maxLevel)
 							{
-								return false;
+								return UnavailableReason.LEVEL_TOO_HIGH;
 							}
 						}
 						break;
@@ -759,7 +797,7 @@
 						{
 							if (Game.runtimeData.user.level < minLevel)
 							{
-								return false;
+								return UnavailableReason.LEVEL_TOO_LOW;
 							}
 						}
 						break;
@@ -769,7 +807,21 @@
 			}
 		}
 
-		return true;
+		return UnavailableReason.NONE;
+	}
+
+	/// <summary>
+	/// Tells a time window that has yet to open from one that is over; NONE while inside it.
+	/// </summary>
+	private UnavailableReason GetPeriodReason()
+	{
+		var now = Common.UtcNow;
+		if (Common.timeWithinPeriod(startTime, endTime, now))
+		{
+			return UnavailableReason.NONE;
+		}
+
+		return now < startTime ? UnavailableReason.NOT_STARTED : UnavailableReason.ENDED;
 	}
     
     public bool isNew
